Most of the saved player state these tests touch is only checked within one launch. The bonus test is the only one that relaunches. Nothing checks that these survive a restart: a news read, a claimed deep-link code, the stored live-ops model, unread news indicators, or bonuses that appear in a later config. Nothing checks that a restart reads the config file again either. A bug that keeps this state only in memory would pass every test today. I want the suite to relaunch in each of these areas and pin what must carry over and what must be read afresh.

The file already simulates a relaunch, but only inside the bonus test's loop. There it calls EngineLoop.Reset() followed by PlayerPrefs.Reload(), then starts the game objects again. On the second pass the test expects the coin and gem totals to stay at 50 and 7, and the only alert is "Warning!". That tells me two things. Granted bonuses are written to the saved preferences. The reset probably clears the pending alerts too, since the second launch sees only the version warning.

The header comment promises that saved state carries over a relaunch. In practice, though, only the bonus totals and the "already granted" record are checked that way. Other tests stop at the end of a single launch. The news test ends by asserting that lastNewsRead equals GetLatestNewsDate(). The deep-link test ends with 3000 coins and 300 gems after a refused second claim. The live-ops test reads LiveOpsModel.Load right after UpdateLiveOps. Each of these would still pass if the game kept the state only in memory. That is exactly the failure a player would notice: news dots coming back, codes claimable again after a restart, live-ops lost offline.

First I pull the two-line relaunch into a small static helper, Relaunch(), next to AlertTitles(). The bonus loop uses it in place of the inline pair, with the same calls in the same order, so that test behaves exactly as before. I keep the helper to just the reset and the reload. Starting the game objects differs between tests: some use StartGame(), others MainScene.Build(). Folding either into the helper would make it fit only half the callers.

For bonuses, the existing test only shows that the same config does not grant twice. What it leaves open is a config that gains a bonus later. A careless implementation could record "bonuses claimed" as a single flag or count and then refuse the newcomer. It could also forget the record and grant the old one again. So the new bonus test runs three launches. The first config holds one ALL coin bonus of 50 expiring 2099-01-01, which should give 50 coins and the alert titles "Bonus coins!". The second keeps that entry and adds a coin bonus of 20 and a gem bonus of 3, both expiring 2098-01-01. That should give 70 coins and 3 gems with "Bonus coins!" and "Bonus gems!". The first alert's message should read "Hi! Thanks Here are 20 free coins. Cheers!", naming the new amount and not 50. The third launch with the unchanged config should leave 70 and 3 and show no alerts at all.

I give the new bonuses a different amount and a different expiration date from the first one on purpose. I do not know exactly which fields the game uses to tell bonuses apart. Making them differ in two fields keeps the test about "new entries are granted", not about one particular identity key. These configs carry no version and no popup, like the config in the resume test. So I expect no "Warning!" or popup title in the lists. That is the one assumption in this case worth checking against the game.

The resume test shows that an application resume reloads the config only while it has not loaded. After writing 9, the reward stays 8. What it does not cover is the other half of that rule: a fresh launch must read the file again, not reuse whatever was loaded before. After the loop I relaunch, start the game again, and look up Singleton<ConfigManager>.Instance anew. The old reference belongs to the destroyed launch. The fresh instance should be loaded and report a gemVideoReward of 9. So under the present lines the last value seen is 8. Under the new lines, the relaunch makes it 9.

For live ops, the existing comment already claims "The parsed model is saved". But the Load call runs in the same launch, so an in-memory copy would satisfy it. I add a step that deletes the live-ops JSON from the temporary folder, calls Relaunch(), and loads the model again with a new LiveOpConverter. The Cumulative entry must still be a LiveOpCumulative_Score with intValue 5000, and the CoinBonus entry must still be a LiveOp_CoinBonus. Deleting the file is not strictly needed, since nothing rereads it. It makes plain, though, that the data can only come from the reloaded preferences. I deliberately do not assert anything about LiveOpsController after the relaunch. Whether the controller rebuilds its state from the saved model at startup is a separate behavior I have no grounds to pin here.

The news test ends after opening the news with the stub config. I extend it with a relaunch, MainScene.Build() and a short run, and look the NewsController up again with Commands.Find. The articles lambda captures the local news variable, so reassigning it makes the lambda read the new controller's articleRoot. I expect the stub config to load at start, since the environment variable still points at the stubs folder. The two titles "Winter update" and "Bonus codes" should then return, both indicators should stay off, and lastNewsRead should still equal the latest news date.

That extension covers "read stays read". The mirror case, "unread stays unread", deserves its own test, because a bug there looks different. Suppose the indicator state were saved eagerly as read when the list is built. Then a restart would hide news the player never opened. The new test points CONFIG_JSON_LOCATION at the stubs from the start, builds the main scene, and expects both indicators on. It then relaunches without opening anything and expects both on again. Finally it clicks news.Show and expects both off. This one relies on the config loading during startup instead of through an explicit UpdateConfigModel call. The first bonus test shows that StartGame plus a run loads the config, and the main scene probably contains the same manager.

For deep links, the test already proves a second claim in the same launch is refused. After it, I relaunch, rebuild the scene and fetch the model again from Singleton<GameManager>.Instance. The captured model reference belongs to the old launch, so I cannot reuse it. I first assert that the balances read back as 3000 coins and 300 gems. Then I repeat the bare deeplink with code gb5ram5z, wait a second, and expect the single alert "Sorry, you have already claimed that code.". After pressing it, the balances must still be 3000 and 300. Without a saved record of claimed codes, this relaunch would grant the bonus again and the balances would become 6000 and 600.

All of these share process-wide state: the environment variable, the static loop and the alerts. Each one still starts from the constructor's fresh player and temporary folder. Only the new news test and the existing news test change the environment variable mid-test. Since the constructor sets it again before every test, and parallelization is already off for the assembly, that needs no extra care.

No existing assertion is dropped or loosened. The bonus loop keeps its exact checks and only goes through the helper. The other four tests keep every current line and gain their relaunch checks at the end, after the state they already verify. Finally, I extend the header comment so it still describes the file. It says which kinds of state the relaunching tests expect to survive a restart, and that a restart reads the config afresh.

@@ -3,8 +3,10 @@
  * points CONFIG_JSON_LOCATION at a fresh temporary folder, writes JSON there, starts GameManager
  * and ConfigManager, advances EngineLoop and then checks the model, the alerts and the news UI. A
  * relaunch is simulated by resetting the loop and reloading PlayerPrefs, so saved state carries
- * over. The tests share process-wide state (the environment variable, the static loop and the
- * alerts), which is why the assembly disables test parallelization.
+ * over; the relaunching tests check that granted bonuses, read news, claimed codes and the saved
+ * live-ops model survive a restart, and that a restart reads the config afresh. The tests share
+ * process-wide state (the environment variable, the static loop and the alerts), which is why the
+ * assembly disables test parallelization.
  */
 using System;
 using System.IO;
@@ -58,6 +60,16 @@
 		return Alert.pending.Select(a => a.title).ToArray();
 	}
 
+	/// <summary>
+	/// Simulates quitting and restarting the app: the loop and its objects are reset and the
+	/// PlayerPrefs are read back from storage, so only what the game saved carries over.
+	/// </summary>
+	static void Relaunch()
+	{
+		EngineLoop.Reset();
+		PlayerPrefs.Reload();
+	}
+
 	[Fact]
 	public void StartGrantsEachBonusOnceForAllOrTheUserShowsThePopupOnceAndWarnsOfAnOtherVersion()
 	{
@@ -75,8 +87,7 @@
 		// The second launch must keep the totals at 50 and 7 and show no bonus or popup again,
 		// while the version warning returns on every launch.
 		for (int launch = 0; launch < 2; launch++) {
-			EngineLoop.Reset();
-			PlayerPrefs.Reload();
+			Relaunch();
 			gm = StartGame();
 			EngineLoop.Run(0.1f);
 			Assert.Equal(50, gm.model.coins);
@@ -91,6 +102,41 @@
 	}
 
 	[Fact]
+	public void ABonusAddedToALaterConfigIsGrantedOnTheNextLaunchWithoutRegrantingEarlierOnes()
+	{
+		StartGame();
+		EngineLoop.Run(0.1f);
+		string first = Bonus("ALL", "coins", 50, "2099-01-01");
+		Write("hexario-config-google.json", "{ 'coinBonus': [ " + first + " ], 'gemBonus': [] }");
+		Relaunch();
+		GameManager gm = StartGame();
+		EngineLoop.Run(0.1f);
+		Assert.Equal(50, gm.model.coins);
+		Assert.Equal(new[] { "Bonus coins!" }, AlertTitles());
+
+		// The next config keeps the first bonus and adds a coin and a gem bonus that differ from
+		// it in amount and expiration date, so only the new ones are granted: 50 + 20 coins and
+		// 3 gems.
+		Write("hexario-config-google.json", "{ 'coinBonus': [ " + first + ", " + Bonus("ALL", "coins", 20, "2098-01-01") + " ], " +
+			"'gemBonus': [ " + Bonus("ALL", "gems", 3, "2098-01-01") + " ] }");
+		Relaunch();
+		gm = StartGame();
+		EngineLoop.Run(0.1f);
+		Assert.Equal(70, gm.model.coins);
+		Assert.Equal(3, gm.model.gems);
+		Assert.Equal(new[] { "Bonus coins!", "Bonus gems!" }, AlertTitles());
+		Assert.Equal("Hi! Thanks Here are 20 free coins. Cheers!", Alert.pending[0].message);
+
+		// A third launch with the same config grants nothing more and shows no alert.
+		Relaunch();
+		gm = StartGame();
+		EngineLoop.Run(0.1f);
+		Assert.Equal(70, gm.model.coins);
+		Assert.Equal(3, gm.model.gems);
+		Assert.Empty(AlertTitles());
+	}
+
+	[Fact]
 	public void ResumeReloadsTheConfigOnlyWhileItHasNotLoaded()
 	{
 		StartGame();
@@ -108,6 +154,15 @@
 			Assert.True(config.isLoaded);
 			Assert.Equal(8, config.model.gemVideoReward);
 		}
+
+		// A relaunch starts a new ConfigManager, which reads the file afresh and so picks up the
+		// 9 that the resume skipped.
+		Relaunch();
+		StartGame();
+		EngineLoop.Run(0.1f);
+		config = Singleton<ConfigManager>.Instance;
+		Assert.True(config.isLoaded);
+		Assert.Equal(9, config.model.gemVideoReward);
 	}
 
 	[Fact]
@@ -138,6 +193,14 @@
 		LiveOpsModel saved = LiveOpsModel.Load(new LiveOpConverter());
 		Assert.Equal(5000, Assert.IsType<LiveOpCumulative_Score>(saved.liveOps[LiveOp.Types.Cumulative]).intValue);
 		Assert.IsType<LiveOp_CoinBonus>(saved.liveOps[LiveOp.Types.CoinBonus]);
+
+		// The model is kept in the saved preferences, not only in memory: after a relaunch with
+		// the file removed, the same events still read back.
+		File.Delete(Path.Combine(folder, "hexario-liveops-google.json"));
+		Relaunch();
+		saved = LiveOpsModel.Load(new LiveOpConverter());
+		Assert.Equal(5000, Assert.IsType<LiveOpCumulative_Score>(saved.liveOps[LiveOp.Types.Cumulative]).intValue);
+		Assert.IsType<LiveOp_CoinBonus>(saved.liveOps[LiveOp.Types.CoinBonus]);
 	}
 
 	[Fact]
@@ -173,6 +236,37 @@
 		// date in the player model.
 		Assert.False(news.indicator1.activeSelf || news.indicator2.activeSelf);
 		Assert.Equal(Singleton<ConfigManager>.Instance.GetLatestNewsDate(), Singleton<GameManager>.Instance.model.lastNewsRead);
+
+		// Reading is saved: after a relaunch with the same news both articles return, but the
+		// indicators stay off, as the stored date already covers the latest entry.
+		Relaunch();
+		MainScene.Build();
+		EngineLoop.Run(0.1f);
+		news = (NewsController)Commands.Find(typeof(NewsController));
+		Assert.Equal(new[] { "Winter update", "Bonus codes" }, articles().Select(a => a.title));
+		Assert.False(news.indicator1.activeSelf || news.indicator2.activeSelf);
+		Assert.Equal(Singleton<ConfigManager>.Instance.GetLatestNewsDate(), Singleton<GameManager>.Instance.model.lastNewsRead);
+	}
+
+	[Fact]
+	public void UnreadNewsKeepsItsIndicatorsAcrossARelaunchUntilItIsOpened()
+	{
+		// The config files kept with the stubs hold two news entries, loaded at start.
+		Environment.SetEnvironmentVariable("CONFIG_JSON_LOCATION", stubsConfig);
+		MainScene.Build();
+		EngineLoop.Run(0.1f);
+		NewsController news = (NewsController)Commands.Find(typeof(NewsController));
+		Assert.True(news.indicator1.activeSelf && news.indicator2.activeSelf);
+
+		// Nothing was opened, so the relaunch shows both indicators again.
+		Relaunch();
+		MainScene.Build();
+		EngineLoop.Run(0.1f);
+		news = (NewsController)Commands.Find(typeof(NewsController));
+		Assert.True(news.indicator1.activeSelf && news.indicator2.activeSelf);
+
+		Commands.Run("click news.Show");
+		Assert.False(news.indicator1.activeSelf || news.indicator2.activeSelf);
 	}
 
 	[Fact]
@@ -195,5 +289,20 @@
 		Alert.Press(true);
 		Assert.Equal(3000, model.coins);
 		Assert.Equal(300, model.gems);
+
+		// The claimed code is saved with the player: after a relaunch the balances read back
+		// unchanged and the code is still refused.
+		Relaunch();
+		MainScene.Build();
+		EngineLoop.Run(0.1f);
+		model = Singleton<GameManager>.Instance.model;
+		Assert.Equal(3000, model.coins);
+		Assert.Equal(300, model.gems);
+		Commands.Run("deeplink app://bonus?c=gb5ram5z");
+		Commands.Run("wait 1");
+		Assert.Equal("Sorry, you have already claimed that code.", Assert.Single(Alert.pending).message);
+		Alert.Press(true);
+		Assert.Equal(3000, model.coins);
+		Assert.Equal(300, model.gems);
 	}
 }
